After a material outbound bill is saved, the refresh from the smUpdatePC sub-model overwrites matching detail rows, but its reference tables are only copied across. Reference rows already in the bill's model should also end up with the freshly loaded values, so users don't see stale data.

DoUpdatePC treats its tables unevenly. Its summary says the detail table is synced and records with matching IDs are overwritten, while the reference tables are just copied. The code agrees: HZDW, DJ, CL_CLZD, CL_DWHSZD and CL_JGTCD_MX each get a single CopyRecords call with their key name in the field spec, and nothing afterwards touches rows the destination already holds. CopyRecords probably uses the key to avoid inserting a row twice and leaves an existing one alone; that still has to be checked in the framework. If so, only rows new to the model arrive with current values.

Take an HZDW record with ID 12 that is already in the business model with an old name, while smUpdatePC has just loaded ID 12 with a new one. At present the copy finds the key present and the old name most likely stays. With the change, FindByID locates record 12 in the destination and UpdateRecord writes the source fields over it, so the new name shows. A record with ID 13 that exists only in the source is still brought in by the copy, and the overwrite that follows merely repeats its values.

I want one small private helper that copies a reference table and then overwrites the matches, called for the five tables in their present order. Clearing each table first, as is done for the stock rows, would be wrong here: reference rows are probably shared with other data in the model, and the sub-model only loads what the saved bill needs. Destination rows with no counterpart in the source therefore stay, and a source record that FindByID cannot find is skipped. If CopyRecords does overwrite after all, the extra pass is redundant but harmless.

The helper builds the field spec from the key name, so the CL_JGTCD_MX spec loses the stray space before its asterisk and matches the other four. The summary of DoUpdatePC has to say that reference tables are overwritten too. The signature stays as it is; GEPSCLCKDDetailFrame derives from this class and has its own private DoUpdatePC, so that copy does not pick up the fix. A test should load a changed reference row under an existing ID, plus a new one, and check that both carry the source values while an unrelated destination row is untouched.

@@ -94,8 +94,23 @@
         }
 
         /// <summary>
+        /// Copies one reference table from ASrcModel into ADstModel, then overwrites the
+        /// destination records whose IDs match. Other destination records are kept.
+        /// </summary>
+        private void CopyReferenceTable(GSPModelProvider ASrcModel, GSPModelProvider ADstModel, string ATableName, string APKName) {
+            IGSPTable srcTable = ASrcModel.TableByName(ATableName);
+            IGSPTable dstTable = ADstModel.TableByName(ATableName);
+            GEPSClientUtils.CopyRecords(srcTable.CreateRecordList(), dstTable, "!" + APKName + ";*", null);
+            for (int i = 0; i < srcTable.RecordCount; i++) {
+                IGSPRecord dstRecord = dstTable.FindByID(srcTable.GetRecords(i).ID);
+                if (dstRecord != null)
+                    GEPSClientUtils.UpdateRecord(srcTable.GetRecords(i), dstRecord);
+            }
+        }
+
+        /// <summary>
         /// Copies data from ASrcModel into ADstModel in a fixed order. First it syncs the detail
-        /// table and overwrites records with matching IDs. Next it copies the reference tables.
+        /// table, then the reference tables, overwriting records with matching IDs in each.
         /// Last it replaces the stock table's rows for this bill. AIsZK selects CL_ZKMX with key
         /// ZKMXID, or CL_ZCMX with key ZCMXID; OnAfterSave uses the default, CL_ZKMX.
         /// </summary>
@@ -116,11 +131,11 @@
 
 
 
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("HZDW").CreateRecordList(), ADstModel.TableByName("HZDW"), "!HZDWID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("DJ").CreateRecordList(), ADstModel.TableByName("DJ"), "!DJID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("CL_CLZD").CreateRecordList(), ADstModel.TableByName("CL_CLZD"), "!CLID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("CL_DWHSZD").CreateRecordList(), ADstModel.TableByName("CL_DWHSZD"), "!DWHSID;*", null);
-            GEPSClientUtils.CopyRecords(ASrcModel.TableByName("CL_JGTCD_MX").CreateRecordList(), ADstModel.TableByName("CL_JGTCD_MX"), "!CLJGTCDMXID; *", null);
+            CopyReferenceTable(ASrcModel, ADstModel, "HZDW", "HZDWID");
+            CopyReferenceTable(ASrcModel, ADstModel, "DJ", "DJID");
+            CopyReferenceTable(ASrcModel, ADstModel, "CL_CLZD", "CLID");
+            CopyReferenceTable(ASrcModel, ADstModel, "CL_DWHSZD", "DWHSID");
+            CopyReferenceTable(ASrcModel, ADstModel, "CL_JGTCD_MX", "CLJGTCDMXID");
             string tablename = AIsZK ? "CL_ZKMX" : "CL_ZCMX";
             // Clears this bill's stock rows before the copy. For a header with DJID 7, the
             // statement is "delete from CL_ZKMX where (DJID=7)".
